The reverse index is stored as a single file, replaced during an update by a rename sequence that also leaves a temp copy and a backup. Loading only ever looks at the main file. If an update is interrupted between its two renames, the main file is missing, and the next start silently comes up with an empty index even though complete data sits beside it. If the main file is damaged, construction fails even when the backup is intact. Loading should recover from the temp or backup file in these cases. A later update should not throw away the only good backup.

The class holds a Hashtable from message number to int and tracks the smallest and largest key. It persists everything as one XML file. The constructor calls load on the layout's reverse-index path. Update writes the table to a .$$$ file, deletes the old .bak, renames the current file to .bak, and renames .$$$ into place. The writing side is careful, so a failed save never touches the stored file. The reading side ignores the two companion files the writing side produces.

Look at the window between the two renames in Update. Once File.Move has turned the current file into .bak, and before .$$$ has been moved into place, there is no file at the main path. A crash or kill at that moment leaves a complete .$$$ holding the newest index and a .bak holding the previous one. On the next start, load finds no main file, clears the table and returns. MinKey and MaxKey stay at -1 and Count is 0.

That outcome is bad for the program. The thread manager builds this index at startup, asks ContainsKey for message numbers and reads MaxKey. An empty index looks exactly like a freshly created one. Nothing signals that data was lost, and the next Update would write the empty table over everything.

The second gap is a damaged main file, for example one truncated by something outside this class. The reader then throws an XmlException, or a FormatException, OverflowException or ArgumentNullException from int.Parse on a missing or bad attribute. The exception escapes the constructor and the whole index is unusable, although .bak probably holds a good copy from the previous swap.

Here is a concrete case. Suppose .$$$ contains items 3→1, 5→1 and 9→2, .bak contains 3→1 and 5→1, and the main file is absent. Today the constructor yields Count 0 and MaxKey -1. With recovery it should read .$$$ and give Count 3, MinKey 3 and MaxKey 9. Now suppose the main file ends after its items without the closing list element. Today ReadEndElement throws an XmlException out of the constructor. With recovery the index should come up from .bak with keys 3 and 5, MinKey 3 and MaxKey 5.

The order of candidates follows from how Update works. If the main file exists, it is the truth, and a stray .$$$ next to it is either stale or a save that broke off; it must be ignored. If the main file exists but is broken, only .bak can help. Update never writes the main file in place, so .bak is the last index swapped in before it. If the main file is missing, .$$$ comes first because it is newer. .bak is the fallback in case .$$$ is itself a truncated save. If nothing usable exists, the index starts empty as today. That also covers the first run, where no file exists at all.

One might make load more tolerant and keep whatever items it managed to parse. I reject that. A half-read file yields an index that looks valid but silently lacks entries, which is worse than falling back to a whole older file. So reading gets split off into its own method that parses a file into a fresh Hashtable and returns it only when the whole document, including the closing element, has been consumed. A save that broke off always lacks that closing element, so the reader's own exception identifies truncation. No checksum or change to the stored format is needed, and existing files stay readable as they are.

Only format-level failures should trigger a fallback: XmlException, FormatException, OverflowException and ArgumentNullException. An IOException, such as a locked or unreadable main file, must still propagate. Otherwise a transient access problem would quietly swap in older data. When the main file is broken and no fallback works, I rethrow the original exception from the catch block. In that case the constructor fails exactly as it does today, with the same exception.

Applying the result stays the same: every recovered pair goes through setValue, so the bounds are rebuilt the same way as before. Duplicate keys in a file still end with the last value, because Hashtable assignment overwrites just as setValue does. The table is filled only after a candidate has been read completely, so a failed attempt never leaves partial state behind.

Update has to change as well, or recovery would be undone on the next save. If the index came from .bak because the main file was broken, the old sequence would delete that good .bak and rename the broken file into its place. I keep a private flag recording that the stored file was found broken. In that case Update deletes the broken file rather than demoting it, so .bak keeps the copy the index was recovered from. The flag is cleared once the new file is in place.

The missing-main case matters to Update too. Today Update deletes .bak unconditionally, even when there is no current file to move there. After recovering from .$$$, that would wipe the previous backup for nothing. Deleting .bak is only necessary so that File.Move can create it. I move the delete inside the existence check, so .bak is kept when the main file is absent. Callers may notice this: after such an Update a .bak remains where previously none did. Nothing else about the file names or the XML written changes.

Some things are left as they are. The Remove bound search, the indexer, save and the XML layout are untouched. The temp and backup names are derived with the same Path.ChangeExtension calls Update already uses, so load and Update agree on them. Clear stays memory-only and does not reset the flag, because it says nothing about the file on disk. The file header comment and the constructor's comment must be corrected to describe recovery, and so must the comment in Update that describes the swap.

Tests should cover several cases. First: no files, giving an empty index with bounds -1. Second: main missing with a good .$$$, giving the .$$$ contents. Third: main missing with a truncated .$$$ and a good .bak, giving the .bak contents. Fourth: a broken main with a good .bak, which loads .bak, after which Update leaves .bak unchanged and writes a good main. Fifth: a broken main and no .bak, where the constructor throws as before. Sixth: a healthy main next to a garbage .$$$, where the .$$$ is ignored. A last check should confirm that an IOException from the main file is not swallowed.

@@ -1,8 +1,9 @@
 /*
  * Maps message-number keys to int values in a Hashtable, tracks the smallest and largest key, and
  * stores the map as one XML file at the layout's reverse-index path. The constructor loads that
- * file if present. The indexer and Remove change only memory, and Update rewrites the file through
- * a temp file and a .bak copy.
+ * file if present, and recovers from the temp file or the .bak copy when an interrupted Update
+ * left the file missing or when the file cannot be parsed. The indexer and Remove change only
+ * memory, and Update rewrites the file through a temp file and a .bak copy.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 
 		private FileLayoutManagerForML layout;
 		private Hashtable table = new Hashtable();
+
+		/// <summary>
+		/// Set when load found the stored file unreadable and took the index from .bak instead;
+		/// Update then drops the broken file rather than moving it over that backup.
+		/// </summary>
+		private bool storedFileBroken = false;
 
 
 
@@ -148,12 +155,74 @@
 
 
 		private void load( string filename ){
-			// With no file the index starts empty; otherwise each item goes through setValue, so
-			// the bounds are rebuilt while loading.
+			// The index starts empty and each recovered item goes through setValue, so the bounds
+			// are rebuilt while loading. Nothing reaches the table until a whole file has been
+			// read, so a file that breaks off halfway leaves no partial index behind.
 			this.table.Clear();
+			this.storedFileBroken = false;
+			string tmp = Path.ChangeExtension( filename, ".$$$" );
+			string bak = Path.ChangeExtension( filename, ".bak" );
+			Hashtable loaded = null;
+			if( File.Exists( filename ) ){
+				try{
+					loaded = this.readFile( filename );
+				}catch( Exception e ){
+					if( ! isBrokenFileError( e ) ){
+						throw;
+					}
+					// The stored file is unreadable. Update never writes it in place, so the
+					// backup holds the last index that was swapped in before it.
+					loaded = this.readFallback( bak );
+					if( loaded == null ){
+						throw;
+					}
+					this.storedFileBroken = true;
+				}
+			}else{
+				// Update moves the stored file to .bak before it renames the temp file into
+				// place. An interruption between the two leaves only .$$$ and .bak; the temp file
+				// is newer, and a save that broke off is caught by the reader, so .bak follows.
+				loaded = this.readFallback( tmp );
+				if( loaded == null ){
+					loaded = this.readFallback( bak );
+				}
+			}
+			if( loaded == null ){
+				return;
+			}
+			foreach( DictionaryEntry entry in loaded ){
+				this.setValue( (int)entry.Key, (int)entry.Value );
+			}
+		}
+
+		/// <summary>
+		/// Failures that mean the file content is damaged, as opposed to the file being
+		/// inaccessible; only these make load try another file.
+		/// </summary>
+		private static bool isBrokenFileError( Exception e ){
+			return e is XmlException || e is FormatException || e is OverflowException || e is ArgumentNullException;
+		}
+
+		private Hashtable readFallback( string filename ){
 			if( ! File.Exists( filename ) ){
-				return;
-			}
+				return null;
+			}
+			try{
+				return this.readFile( filename );
+			}catch( Exception e ){
+				if( isBrokenFileError( e ) ){
+					return null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a whole file into a new Hashtable. A file without its closing list element, as a
+		/// save that broke off leaves it, makes the reader throw.
+		/// </summary>
+		private Hashtable readFile( string filename ){
+			Hashtable result = new Hashtable();
 			XmlTextReader reader = new XmlTextReader( filename );
 			reader.XmlResolver = null;
 			try{
@@ -166,13 +235,14 @@
 					}
 					int key = int.Parse( reader.GetAttribute( KEYWORD_key ) );
 					int val = int.Parse( reader.GetAttribute( KEYWORD_value ) );
-					this.setValue( key, val );
+					result[key] = val;
 					reader.Read();
 				}
 				reader.ReadEndElement();
 			}finally{
 				reader.Close();
 			}
+			return result;
 		}
 
 		private void save( string filename ){
@@ -202,22 +272,30 @@
 			lock( this ){
 				// Same swap as the thread files: save to .$$$, delete the old .bak, rename the
 				// current file to .bak, then rename the temp file into place. A failed save leaves
-				// the stored index untouched.
+				// the stored index untouched. Without a current file the old .bak is kept, and a
+				// current file that load found broken is deleted instead of replacing the backup
+				// the index was recovered from.
 				string tmp = Path.ChangeExtension( this.layout.GetMessageThreadReverseIndexFileName(), ".$$$" );
 				string bak = Path.ChangeExtension( this.layout.GetMessageThreadReverseIndexFileName(), ".bak" );
 				this.save(tmp);
-				File.Delete( bak );
 				if( File.Exists(this.layout.GetMessageThreadReverseIndexFileName()) ){
-					File.Move( this.layout.GetMessageThreadReverseIndexFileName(), bak );
+					if( this.storedFileBroken ){
+						File.Delete( this.layout.GetMessageThreadReverseIndexFileName() );
+					}else{
+						File.Delete( bak );
+						File.Move( this.layout.GetMessageThreadReverseIndexFileName(), bak );
+					}
 				}
 				File.Move( tmp, this.layout.GetMessageThreadReverseIndexFileName() );
+				this.storedFileBroken = false;
 			}
 		}
 
 		public MessageThreadReverseIndex( FileLayoutManagerForML layout ){
 			lock( this ){
 				this.layout = layout;
-				// The index already holds the stored keys and bounds when the constructor returns.
+				// The index already holds the stored keys and bounds when the constructor returns,
+				// taken from the temp file or .bak when the stored file is missing or broken.
 				this.load( layout.GetMessageThreadReverseIndexFileName() );
 			}
 		}
